Missions and achievements are over-counted when the same state is saved twice. Saving a car that is already owned counts TotalCar and its range again. Re-saving an unlocked color counts PaintCar, and saving a locked color counts it too. Re-saving the same attribute level counts UpgradeCar, and any save on a fully upgraded car counts FullLevelCar again. Re-unlocking a big level reports its unlock mission again. Every star save re-reports PerfectLevel for every big level that is already perfect. Each of these should be reported once, when the state actually changes. Otherwise the task and achievement counters climb without real progress.

The save methods do two jobs: they write a value, and they report progress to X_GameManager's tasks and achievements. The reporting checks only the value being written, never the value it replaces. Each save that puts an already-done state into storage therefore counts as new progress.

The most visible case is SaveLevelStarSum. After setting the mirror it loops over all five big levels and calls UpdateBigLevelState for every one whose star sum equals SigleMatchNum[i] * 3. Take a player whose big level 0 is perfect (30 stars) and who then finishes match 12 with 2 stars. Match 12 belongs to big level 1. Today that save still reports PerfectLevel1 once more. Replaying match 3 with 3 stars reports it again as well. The comment in that loop admits this. The other cases behave the same way. SaveIsCarBuy counts TotalCar and the range mission whenever bought is true. SaveCarColorUnlock counts PaintCar on every call, even when unlock is false. SaveCarAttributeLevel counts UpgradeCar on every call, and UpdateCarUpgradeState counts FullLevelCar each time the car passes the all-fours check. SaveBigLvUnlocked reports UnlockLevelN whenever unlock is true.

The fix is the same in each place: capture the previous state before overwriting it, and report only on the transition into the done state. Where a mirror exists, the previous state is the mirror. InitData fills isCarUnlocked, CarColorUnlock and CarAttributeLevel from storage, so these mirrors are trustworthy. Big level unlocks have no mirror, so SaveBigLvUnlocked reads the stored flag through isbiglvUnlocked before writing. That also keeps the default "big level 0 is unlocked" rule. For UpgradeCar I count only a rising level. Saving the same or a lower level is not an upgrade. An upgrade from 2 to 3 still counts once, exactly as today.

I considered an alternative for the full-car check: put a "was it full before" flag inside UpdateCarUpgradeState. That method is public, though, and probably has callers outside this class, and it cannot know the state before the save. Instead I move the all-fours test into a small public predicate, IsCarFullLevel. SaveCarAttributeLevel calls it before changing the mirror and calls UpdateCarUpgradeState only if the car was not full. UpdateCarUpgradeState keeps its old behaviour for any other caller: it reports whenever the car is full now. Its loop becomes a call to the predicate.

For SaveLevelStarSum, only the big level that contains MatchIndex can change with this save, so that is the only one I need to check. I find it by walking SigleMatchNum and accumulating the first match index, the same arithmetic ReadBigLevelStar uses. Then I take ReadBigLevelStar for it before and after the mirror update. I report only when it was not full before and is full after. In the example above, saving match 12 gives biglv 1 with first match 10. Big level 1 is not full, so nothing is reported, where today PerfectLevel1 is reported. Replaying match 3 on a perfect big level 0 gives wasFullStar true, so nothing is reported. Setting the last missing star of big level 0 takes its sum from 29 to 30, and PerfectLevel1 is reported once.

Edge cases come next. If MatchIndex is at or beyond AllMatchNum, the walk ends with biglv equal to bigLv. The guard keeps ReadBigLevelStar from being called with an invalid index, and the assignment to LevelStarNum then throws IndexOutOfRangeException, as it does today. A negative MatchIndex leaves biglv at 0. ReadBigLevelStar(0) is safe, and the assignment throws just as before. For cars, lowering an attribute from 4 and raising it back makes the car non-full and then full again. That counts FullLevelCar a second time. I accept this because the car really did return to full, and the doubled counting from plain re-saves goes away. The default color of each car already reads as unlocked, so saving it as unlocked counts no PaintCar. Buying a locked color still counts one.

If InitData has not run, the mirrors hold false and 0. The saves then behave as they do today and report on the first true save. That matches the documented rule that InitData must run first.

Callers notice only the reporting. Values written to PlayerPrefs and the mirrors are unchanged, and so are key names and the stored format. No signature changes; IsCarFullLevel is the only new member. SaveIsCarBuy's summary, the comments in SaveCarColorUnlock, SaveCarAttributeLevel, UpdateCarUpgradeState, SaveBigLvUnlocked and SaveLevelStarSum all describe the old "counted every time" behaviour, so I rewrite them to match.

A test should pin down several behaviours. Two SaveIsCarBuy(5, true) calls give one TotalCar report. SaveCarColorUnlock with false gives none. Saving level 4 twice on the same attribute gives one UpgradeCar. The fourth attribute reaching 4 gives one FullLevelCar, and a further save gives none. SaveBigLvUnlocked(2, true) twice gives one UnlockLevel3. A star save in big level 1 while big level 0 is perfect gives no PerfectLevel1. Filling the last star of a big level reports its PerfectLevel exactly once.

@@ -385,17 +385,19 @@
 
 
     /// <summary>
-    /// Each call with bought true counts one TotalCar and one for the car's range taken from
-    /// X_GameConfigs; a range other than S, A, B or C adds only TotalCar. Passing false only
-    /// updates the mirror and storage.
+    /// A call that turns a car from not owned to owned counts one TotalCar and one for the car's
+    /// range taken from X_GameConfigs; a range other than S, A, B or C adds only TotalCar. Saving
+    /// a car that the mirror already holds as owned, or passing false, only updates the mirror and
+    /// storage.
     /// </summary>
     public static void SaveIsCarBuy(int CarId, bool bought)
     {
+        bool wasBought = isCarUnlocked[CarId];
         isCarUnlocked[CarId] = bought;
         PlayerPrefs.SetInt(X_ISCARBUY[CarId], isCarUnlocked[CarId] == true ? 1 : 0);
 
         //任务统计
-        if (bought)
+        if (bought && !wasBought)
         {
             X_GameManager.Instance.updateTask(X_GameConfigs.MissionType.TotalCar, 1);
             X_GameManager.Instance.updateAchieve(X_GameConfigs.MissionType.TotalCar, 1);
@@ -430,44 +432,63 @@
 
     public static void SaveCarColorUnlock(int CarId, int index, bool unlock)
     {
+        bool wasUnlocked = CarColorUnlock[CarId,index];
         CarColorUnlock[CarId,index] = unlock;
-        // PaintCar is counted on every call, whatever the value of unlock.
+        // PaintCar is counted only when a locked color becomes unlocked.
         PlayerPrefs.SetInt(X_CARCOLORUNLOCK[CarId,index], CarColorUnlock[CarId,index]? 1:0);
 
         //任务
-        X_GameManager.Instance.updateTask(X_GameConfigs.MissionType.PaintCar, 1);
-        X_GameManager.Instance.updateAchieve(X_GameConfigs.MissionType.PaintCar, 1);
+        if (unlock && !wasUnlocked)
+        {
+            X_GameManager.Instance.updateTask(X_GameConfigs.MissionType.PaintCar, 1);
+            X_GameManager.Instance.updateAchieve(X_GameConfigs.MissionType.PaintCar, 1);
+        }
 
     }
 
     public static void SaveCarAttributeLevel(int CarId,int Attribute,int level)
     {
-        // The mirror is set before UpdateCarUpgradeState, which reads it; UpgradeCar is counted on
-        // every call.
+        // The previous level and full state are taken before the mirror changes. UpgradeCar is
+        // counted only when the level rises, and UpdateCarUpgradeState runs only when the car was
+        // not already full, so a further save on a full car counts nothing again.
+        int previousLevel = CarAttributeLevel[CarId, Attribute];
+        bool wasFullLevel = IsCarFullLevel(CarId);
         CarAttributeLevel[CarId, Attribute] = level;
         PlayerPrefs.SetInt(X_CARATTRIBUTELEVEL[CarId, Attribute], CarAttributeLevel[CarId, Attribute]);
 
         //任务    
-        X_GameManager.Instance.updateTask(X_GameConfigs.MissionType.UpgradeCar, 1);
-        X_GameManager.Instance.updateAchieve(X_GameConfigs.MissionType.UpgradeCar, 1);
+        if (level > previousLevel)
+        {
+            X_GameManager.Instance.updateTask(X_GameConfigs.MissionType.UpgradeCar, 1);
+            X_GameManager.Instance.updateAchieve(X_GameConfigs.MissionType.UpgradeCar, 1);
+        }
 
         //考查完美的车
-        UpdateCarUpgradeState(CarId);
+        if (!wasFullLevel)
+        {
+            UpdateCarUpgradeState(CarId);
+        }
         
     }
 
-    public static void UpdateCarUpgradeState(int CarIndex)
-    {
-        bool unlockstate = true;
+    public static bool IsCarFullLevel(int CarIndex)
+    {
+        // A car is full only when all four attributes equal 4.
         for (int j = 0; j < 4; j++)
         {
-            // A car is full only when all four attributes equal 4. FullLevelCar is counted each
-            // time the check passes, so a further save on a full car counts it again.
             if (CarAttributeLevel[CarIndex, j] != 4)
             {
-                unlockstate = false;
+                return false;
             }
         }
+        return true;
+    }
+
+    public static void UpdateCarUpgradeState(int CarIndex)
+    {
+        // FullLevelCar is counted each time the check passes; SaveCarAttributeLevel calls this only
+        // for a car that was not full before the save.
+        bool unlockstate = IsCarFullLevel(CarIndex);
 
         if (unlockstate)
         {
@@ -480,12 +501,14 @@
 
     public static void SaveBigLvUnlocked(int biglv,bool unlock)
     {
-        // No mirror. biglv is zero-based and the missions one-based: biglv 1 reports UnlockLevel2,
-        // while biglv 0 or a false unlock reports nothing.
+        // No mirror, so the previous state is read from storage first. biglv is zero-based and the
+        // missions one-based: biglv 1 reports UnlockLevel2 when it turns from locked to unlocked,
+        // while biglv 0, a false unlock or an already unlocked big level reports nothing.
+        bool wasUnlocked = isbiglvUnlocked(biglv);
         PlayerPrefs.SetInt(X_BIGULLV + biglv, boolToInt (unlock));
 
         //任务
-        if (unlock)
+        if (unlock && !wasUnlocked)
         {
             switch (biglv)
             {
@@ -568,20 +591,26 @@
 
     public static void SaveLevelStarSum(int MatchIndex, int starNum)
     {
-        // Updated before the loop because ReadBigLevelStar sums this mirror.
+        // Only the big level that holds MatchIndex can change with this save. ReadBigLevelStar
+        // sums the mirror, so its full state is taken before and after the mirror is updated.
+        int biglv = 0;
+        int firstMatch = 0;
+        while (biglv < bigLv && MatchIndex >= firstMatch + SigleMatchNum[biglv])
+        {
+            firstMatch += SigleMatchNum[biglv];
+            biglv++;
+        }
+        bool wasFullStar = biglv < bigLv && ReadBigLevelStar(biglv) == SigleMatchNum[biglv] * 3;
+
         LevelStarNum[MatchIndex] = starNum;
         PlayerPrefs.SetInt(X_LEVELSTARNUM + MatchIndex, starNum);
 
         //检查地图星级是否满级
-        for (int i=0;i<bigLv;i++)
-        {
-            // Full means three stars on every match, e.g. 30 for big level 0. All five big levels
-            // are checked on each save, so a big level that was already full is reported again.
-            bool fullStar = (ReadBigLevelStar(i) == SigleMatchNum[i] *3);
-            if(fullStar)
-            {
-                UpdateBigLevelState(i);
-            }
+        // Full means three stars on every match, e.g. 30 for big level 0. A big level is reported
+        // only when this save makes it full, not again while it stays full.
+        if (biglv < bigLv && !wasFullStar && ReadBigLevelStar(biglv) == SigleMatchNum[biglv] * 3)
+        {
+            UpdateBigLevelState(biglv);
         }
     }
 
